Several option operations misbehave when the type code or option code is missing or blank. Saving a loaded option with a null type code fails with a bare null reference error instead of the class's own message. An edit or delete with an empty option code is sent to the database and can overwrite or remove rows by an empty key. Existence checks, code-based loads and the static delete also pass null or blank codes to the stored procedure. Blank keys should be recognised up front: lookups should simply find nothing, and writes should be refused with a clear message before any database work starts.

Save picks its action from IsNewAdded and IsDeleted. For EDIT and DELETE it guards the key only with `this.m_TypeCode.Length == 0`. SetDefaultValue and DataFromSource never leave m_TypeCode null, but the TypeCode setter accepts anything. An entity whose TypeCode is set to null and then saved as EDIT or DELETE dies on that Length call. The check sits outside the try block, so the caller gets a raw NullReferenceException with no class prefix. OptionCode is not checked at all. A DELETE with an empty OptionCode still runs BReqOptionSelDel_sp with the quoted empty code, and an EDIT sends the empty code to BReqOptionNewEdt_sp as the option's new value.

The static entry points have the same gap. Exists, Load(string, string) and Delete each pass their codes straight to CUtility.Quote and on to the procedure. How Quote treats null probably decides the result. It either throws inside the try block, which comes back as an "Error occurred" exception, or it quotes an empty string and the database is asked about an empty code. Neither is a sensible answer to "does the option with no code exist". Delete is worse: after a failed Load it still issues the DELETE action with whatever keys it was given.

I want a single rule across these four places. A code that is null, empty or only whitespace counts as blank. Whitespace counts because DataFromSource trims every code it reads, so a loaded entity never carries a padded or all-space code, and such a value can only come from careless input. I write the test inline as a null check plus `Trim().Length == 0`, repeated where needed. A shared helper would mean another member on the entity for a one-line condition.

Reads and writes get different outcomes on purpose. Exists and Load(string, string) already have a "nothing found" answer. Exists returns false, and Load returns false and leaves every field and flag untouched. A blank key now takes that path before any CDAL is created, so no connection is opened. Save and the static Delete are writes, and Save already throws for an empty TypeCode. So Save gains a second check for OptionCode with the same wording, and Delete throws before it creates or touches a DAL. Because Delete throws first, a caller-supplied transaction is left exactly as it was, neither used nor rolled back. That matches Save, whose key check also runs before the DAL is taken.

NEW stays exempt, as it is today. A new record with an empty TypeCode or OptionCode still saves. Tightening that would reach callers that build options step by step before saving, and the task is about lookups and changes to existing rows. A side effect is that a row stored with an empty code can no longer be found through Exists or Load(string, string) by its blank key. It remains reachable through Load(int) or LoadBySql, and I accept that. The existing caller flow stays unchanged: set TypeCode and "COLOR", load, edit, save, delete by code, then check that Exists is false. Every key there is non-blank.

Two examples. Take an entity with IsNewAdded false, IsDeleted true, TypeCode null and OptionCode "COLOR". Save now throws "CBReqOptionEntity.Save:TypeCode can not be empty." instead of a NullReferenceException. The prefix stays the base class name, because ClassName binds statically in that method. With TypeCode "T" and OptionCode "  " the same entity used to run DELETE with the quoted blank code and then DELETE_DETAIL with its OptionID. Now it throws "CBReqOptionEntity.Save:OptionCode can not be empty." and touches nothing.

For the static side, Exists("T", null) now returns false without a database call. Load("", "COLOR") returns false, and the entity keeps whatever it held. Delete(null, "T", " ") throws "CBReqOption.Delete:TypeCode and OptionCode can not be empty." with no connection opened. Non-blank codes follow exactly the same paths as before.

The comment above Save's check says a null TypeCode would throw there and that the loaders prevent it. That stops being true, so I rewrite it to state the new rule. Tests should cover the following. A loaded option with a nulled TypeCode, and one with a blank OptionCode, each fail Save with the class message, and the stored row is unchanged afterwards. Exists and Load return false for null and whitespace codes. Delete with a blank code throws without ending a transaction that the caller passed in. A NEW save with empty codes still behaves as today.

@@ -130,14 +130,19 @@
 				else lsAction ="EDIT";
 			}
         
-			// Only EDIT and DELETE demand a TypeCode; a NEW record with an empty TypeCode passes
-			// this check. A null TypeCode would throw here, which SetDefaultValue and
-			// DataFromSource prevent.
+			// Only EDIT and DELETE demand the key; a NEW record with an empty TypeCode or
+			// OptionCode passes this check. Both codes are used to find or rewrite the stored
+			// row, so a null or all-blank code counts as empty and is refused here, before any
+			// DAL is taken.
 			if (lsAction != "NEW")
 			{
-				if (this.m_TypeCode.Length == 0)
+				if (this.m_TypeCode == null || this.m_TypeCode.Trim().Length == 0)
 				{
 					throw new Exception(ClassName + ".Save:TypeCode can not be empty.");
+				}
+				if (this.m_OptionCode == null || this.m_OptionCode.Trim().Length == 0)
+				{
+					throw new Exception(ClassName + ".Save:OptionCode can not be empty.");
 				}
 			}
 
@@ -404,6 +409,12 @@
 		public static bool Exists(string psTypeCode, string psOptionCode)
 		{
 			bool lbExists=false;
+			// A null or blank type or option code names no option, so the answer is false and
+			// no connection is opened.
+			if (psTypeCode == null || psTypeCode.Trim().Length == 0 || psOptionCode == null || psOptionCode.Trim().Length == 0)
+			{
+				return false;
+			}
 			CDAL tempDAL = null;
 			try
 			{
@@ -463,6 +474,12 @@
 		/// <returns></returns>
 		public bool Load( string psTypeCode, string psOptionCode)
 		{
+			// A null or blank key matches nothing: return false and leave every field and flag
+			// as it was, just as for a lookup that finds no row.
+			if (psTypeCode == null || psTypeCode.Trim().Length == 0 || psOptionCode == null || psOptionCode.Trim().Length == 0)
+			{
+				return false;
+			}
 			IDataReader tdr=null;
 			CDAL tempDAL = null;
 			bool blnReturn = false;
@@ -791,6 +808,12 @@
 		#region Delete method
 		public static bool Delete(CDAL poDAL, string psTypeCode, string psOptionCode)
 		{
+			// A delete by a null or blank key is refused before any DAL is created or used, so a
+			// caller's transaction is left untouched.
+			if (psTypeCode == null || psTypeCode.Trim().Length == 0 || psOptionCode == null || psOptionCode.Trim().Length == 0)
+			{
+				throw new Exception(ClassName + ".Delete:TypeCode and OptionCode can not be empty.");
+			}
 			bool blnResult =true;
 			CDAL tempDAL;
 			// Transaction ownership follows the same rule as Save: the transaction is begun,
